The configuration tool has no way to put the filter's settings back to their shipped defaults. The defaults are only written when the registry key does not exist yet, so today the only way back is to retype every value by hand or delete the key. Please add a way to reset the editable settings to their defaults that works like any other edit: nothing is written until the settings are saved. The reset must keep the recorded filter registration type, or the tool will lose track of whether the filter is registered. Callers also need a way to tell whether the current values already equal the defaults.

The class knows its defaults in two places. The constants at the top feed the `GetValue` and `GetRegistryBool` fallbacks in `LoadSettings`. `SetDefaults` writes them into the key, but it is private and static, and `LoadSettings` calls it only when `OpenSubKey` returns null, which means the very first run. Once the key exists, no path leads back to the defaults. A user who has changed the port, turned off SSL and added a handful of host names has to undo each change separately. Short of that, the only option is to delete the registry key and start the tool again.

The obvious shortcut is to make `SetDefaults` public and call `LoadSettings` afterwards. That does not work. `SetDefaults` also writes `FILTER_REG_TYPE_KEY` back to `FILTER_REG_TYPE_DEFAULT`, which is 0. The registration code reads `settings.RegType`, compares it with `FilterRegistrationType.NotRegistered`, and sets and saves it whenever it registers or unregisters the filter. So that value is bookkeeping about the machine, not a preference. Zero is probably `NotRegistered`. If it is, a reset would make the tool believe an installed filter is absent. The shortcut has a second problem: it writes to the registry at once. That goes around the pattern the rest of the class follows, where setters and host-name changes only touch memory and raise `isDirty`, and `SaveSettings` performs the write.

So the reset belongs in memory, as an edit like any other. I am adding a public `RestoreDefaults` method. It assigns each field that `SaveSettings` writes from its constant and empties `hostNames`. It leaves `regType` alone, and it leaves `isaServerLocation` alone as well. That location is read-only in this class, is never written back, and is probably maintained outside the tool, so a reset has no business touching it. The caller then calls `SaveSettings()` as usual. The registry changes only at that point, and only in the single pass the class already uses.

The dirty flag needs some care. The property setters raise `isDirty` unconditionally, even when the same value is assigned again. The host-name methods raise it only when the list actually changes. A reset is closer to the host-name methods: a "Restore defaults" button pressed on settings that are already at their defaults should not cause a write. I am therefore adding a read-only `HasDefaultValues` property. It compares every resettable field with its constant and checks that `hostNames.Count` is zero. `RestoreDefaults` returns early when that property is true. Otherwise it assigns the defaults and sets `isDirty`. The early return does not clear the flag. If a caller changed `Server` and then set it back, the flag stays raised exactly as the setters left it, and the reset does not hide that.

`HasDefaultValues` is also useful on its own. A settings form can use it to enable or disable the reset button. It compares in-memory values, not the registry, so it reflects edits that have not been saved yet. For strings it uses `==`, which is an ordinal, case-sensitive comparison. A server of "LOCALHOST" therefore counts as different from `SERVER_DEFAULT`, and the reset changes it to "localhost". I accept that. Mixed case is a value someone chose.

A null field is a case worth thinking through. `LoadSettings` reads strings with `as string`, so a `Server`, `Context` or `Secret` value stored with a non-string kind loads as null. Null does not equal the default constant. `HasDefaultValues` is then false, and `RestoreDefaults` replaces the null with the default. That is what a user pressing reset would expect, and the next save stores a proper string value again.

Host names: the reset empties the list, because `SetDefaults` writes an empty multi-string for `HOST_NAMES_KEY` and `LoadSettings` treats a missing value the same way. `IncludeHostNames` goes back to false with the other booleans. I call `hostNames.Clear()` directly rather than `ClearHostNames()`. The dirty decision is already made by the `HasDefaultValues` check, and calling the public method would only repeat the count test.

Now that defaults are applied from two places, `SetDefaults` becomes a problem. It writes the booleans as literal 1s and 0s, and its summary says they only "match" the bool constants. If someone later changes `SSL_DEFAULT`, first run and reset would disagree. I am changing those lines to write `SSL_DEFAULT ? 1 : 0` and the equivalent for the other seven booleans. The values stored today are identical: 1 for SSL, SelfSigned, Authenticate and IgnoreDomain, and 0 for the other four. The DWORD format stays as it is. I am rewording the summary so it no longer talks about literals.

Some comments become false or incomplete. The header describes only loading and saving, so it gets a sentence about resetting in memory while keeping the registration type. The `isDirty` field comment lists what raises the flag, and a reset that changes something now belongs on that list. The comment on `FILTER_REG_TYPE_DEFAULT` gains a note that the reset does not apply it, so nobody later "fixes" the omission.

Here is an example. A loaded instance has `Port` 8443, `SSL` false, two host names and `IsDirty` false. Today, getting back to defaults takes two setters plus `ClearHostNames`, and the user has to know the default values. With the new code, `HasDefaultValues` is false because 8443 differs from 8080. `RestoreDefaults` sets the port to 8080, SSL to true and the list to empty, and `IsDirty` becomes true. `RegType` keeps whatever it was, for example a registered state. `SaveSettings()` then writes Port 8080, SSL 1, an empty multi-string and the unchanged registration type.

A second example is an instance straight from first run: every value is at its default, the list is empty, and `IsDirty` is false. `HasDefaultValues` is true, so `RestoreDefaults` returns without doing anything. `IsDirty` stays false, and a following `SaveSettings()` writes nothing. Without the check, the same call would have forced a full rewrite for no reason.

Existing callers are unaffected. The registration code uses only the constructor, `RegType` and `SaveSettings()`, and none of those change. No property or method changes its signature or behaviour. The registry layout, the value names and the value kinds all stay the same, so the filter reading the key sees nothing new.

Tests should pin down several things. After `RestoreDefaults`, every resettable property equals its constant and `GetHostNames()` returns an empty array. `RegType` and `ISAServerLocation` keep their values from before the call. `IsDirty` becomes true only when something differed, and a reset on already-default values leaves it false. A null `Server` counts as non-default and is restored. `HasDefaultValues` turns false after a single `AddHostName`. The registry is untouched until `SaveSettings` runs. A test should also confirm that a first-run `SetDefaults` still produces the same DWORD values as before.

@@ -4,7 +4,8 @@
  * of defaults is written first and then read back. Every property setter and host-name change
  * raises one shared dirty flag. SaveSettings writes all values back in a single pass only when
  * that flag is set or the save is forced, then clears the flag. Booleans are stored as DWORD 0 or
- * 1 and the host-name list as a multi-string value.
+ * 1 and the host-name list as a multi-string value. The editable settings can also be put back
+ * to their defaults in memory, leaving the registration type alone, and then saved as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         private const string FILTER_REG_TYPE_KEY = "RegistrationType";
         /// <summary>
         /// Stored as the enum's integer value; LoadSettings falls back to this when the stored
-        /// number is not a defined member.
+        /// number is not a defined member. RestoreDefaults does not apply it, because the type
+        /// records whether the filter is actually registered rather than a user preference.
         /// </summary>
         private const int FILTER_REG_TYPE_DEFAULT = 0;
 
@@ -96,8 +98,9 @@
         private FilterRegistrationType regType;
 
         /// <summary>
-        /// Set by every setter and by each host-name change that alters the list; cleared after a
-        /// load or a completed save. SaveSettings() without force writes nothing while it is false.
+        /// Set by every setter, by each host-name change that alters the list and by a restore of
+        /// defaults that alters anything; cleared after a load or a completed save. SaveSettings()
+        /// without force writes nothing while it is false.
         /// </summary>
         private bool isDirty;
 
@@ -196,8 +199,8 @@
 
         /// <summary>
         /// CreateSubKey also opens an existing key, so calling this overwrites every listed value
-        /// with its default. Booleans are written as literal 1 or 0 matching the bool constants,
-        /// and the host-name list as an empty multi-string.
+        /// with its default. Booleans are written as 1 or 0 taken from the bool constants, so
+        /// first run and RestoreDefaults agree, and the host-name list as an empty multi-string.
         /// </summary>
         private static void SetDefaults()
         {
@@ -206,18 +209,48 @@
                 key.SetValue(SERVER_KEY, SERVER_DEFAULT, RegistryValueKind.String);
                 key.SetValue(PORT_KEY, PORT_DEFAULT, RegistryValueKind.DWord);
                 key.SetValue(CONTEXT_KEY, CONTEXT_DEFAULT, RegistryValueKind.String);
-                key.SetValue(SSL_KEY, 1, RegistryValueKind.DWord);
-                key.SetValue(SELF_SIGNED_KEY, 1, RegistryValueKind.DWord);
+                key.SetValue(SSL_KEY, SSL_DEFAULT ? 1 : 0, RegistryValueKind.DWord);
+                key.SetValue(SELF_SIGNED_KEY, SELF_SIGNED_DEFAULT ? 1 : 0, RegistryValueKind.DWord);
                 key.SetValue(SECRET_KEY, SECRET_DEFAULT, RegistryValueKind.String);
-                key.SetValue(AUTHENTICATE_KEY, 1, RegistryValueKind.DWord);
-                key.SetValue(IGNORE_DOMAIN_KEY, 1, RegistryValueKind.DWord);
-                key.SetValue(ALLOW_NON_PINSAFE_KEY, 0, RegistryValueKind.DWord);
-                key.SetValue(USE_DUAL_CHANNEL_KEY, 0, RegistryValueKind.DWord);
-                key.SetValue(USE_PASSWORD_KEY, 0, RegistryValueKind.DWord);
-                key.SetValue(INCLUDE_HOST_NAMES_KEY, 0, RegistryValueKind.DWord);
+                key.SetValue(AUTHENTICATE_KEY, AUTHENTICATE_DEFAULT ? 1 : 0, RegistryValueKind.DWord);
+                key.SetValue(IGNORE_DOMAIN_KEY, IGNORE_DOMAIN_DEFAULT ? 1 : 0, RegistryValueKind.DWord);
+                key.SetValue(ALLOW_NON_PINSAFE_KEY, ALLOW_NON_PINSAFE_DEFAULT ? 1 : 0, RegistryValueKind.DWord);
+                key.SetValue(USE_DUAL_CHANNEL_KEY, USE_DUAL_CHANNEL_DEFAULT ? 1 : 0, RegistryValueKind.DWord);
+                key.SetValue(USE_PASSWORD_KEY, USE_PASSWORD_DEFAULT ? 1 : 0, RegistryValueKind.DWord);
+                key.SetValue(INCLUDE_HOST_NAMES_KEY, INCLUDE_HOST_NAMES_DEFAULT ? 1 : 0, RegistryValueKind.DWord);
                 key.SetValue(HOST_NAMES_KEY, new string[0], RegistryValueKind.MultiString);
                 key.SetValue(FILTER_REG_TYPE_KEY, FILTER_REG_TYPE_DEFAULT, RegistryValueKind.DWord);
             }
+        }
+
+        /// <summary>
+        /// Puts every value SaveSettings writes back to its default in memory and empties the
+        /// host-name list. The registration type is kept, since it records whether the filter is
+        /// registered, and the ISA Server location is untouched. Nothing is written until
+        /// SaveSettings is called, and the settings are marked dirty only if a value changed.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Already at the defaults: leave the flag as the setters left it and write nothing.
+            if (HasDefaultValues)
+            {
+                return;
+            }
+
+            server = SERVER_DEFAULT;
+            port = PORT_DEFAULT;
+            context = CONTEXT_DEFAULT;
+            ssl = SSL_DEFAULT;
+            selfSigned = SELF_SIGNED_DEFAULT;
+            secret = SECRET_DEFAULT;
+            authenticate = AUTHENTICATE_DEFAULT;
+            ignoreDomain = IGNORE_DOMAIN_DEFAULT;
+            allowNonPINsafeUsers = ALLOW_NON_PINSAFE_DEFAULT;
+            useDualChannel = USE_DUAL_CHANNEL_DEFAULT;
+            usePassword = USE_PASSWORD_DEFAULT;
+            includeHostNames = INCLUDE_HOST_NAMES_DEFAULT;
+            hostNames.Clear();
+            isDirty = true;
         }
 
         /// <summary>
@@ -398,6 +431,31 @@
             get { return isDirty; }
         }
 
+        /// <summary>
+        /// True when every value RestoreDefaults resets already holds its default and the
+        /// host-name list is empty. Compares the in-memory values, not the registry; strings are
+        /// compared case-sensitively, and a null string never counts as its default.
+        /// </summary>
+        public bool HasDefaultValues
+        {
+            get
+            {
+                return server == SERVER_DEFAULT
+                    && port == PORT_DEFAULT
+                    && context == CONTEXT_DEFAULT
+                    && ssl == SSL_DEFAULT
+                    && selfSigned == SELF_SIGNED_DEFAULT
+                    && secret == SECRET_DEFAULT
+                    && authenticate == AUTHENTICATE_DEFAULT
+                    && ignoreDomain == IGNORE_DOMAIN_DEFAULT
+                    && allowNonPINsafeUsers == ALLOW_NON_PINSAFE_DEFAULT
+                    && useDualChannel == USE_DUAL_CHANNEL_DEFAULT
+                    && usePassword == USE_PASSWORD_DEFAULT
+                    && includeHostNames == INCLUDE_HOST_NAMES_DEFAULT
+                    && hostNames.Count == 0;
+            }
+        }
+
         #endregion
     }
 }
